Several student-area tests can pass while the behaviour they are meant to guard is broken. The dashboard test would pass if every student were greeted as the seeded student. The isolation check in the quiz list never confirms that the second student actually got course 1's quizzes. The quiz heading checks never rule out the other course. The stored answers are read without tying them to a result. A second submission is never checked for leaving the first one intact. The course-name lookup is only tried on one registered course. Each test should fail when its behaviour breaks.

These tests mostly check what a page or table contains, and rarely what it must leave out or whether the thing they compare against really happened. Each gap lets a broken application still pass, which is a bug in the tests. I want to close those gaps without loosening any existing assertion. Every present check but the first answers query stays exactly as it is, and the new ones sit next to it.

Start with the dashboard test. It only asserts that the page contains "Welcome, Sam Student" after the seeded student signs in. A dashboard that printed that greeting for everyone would pass. The test already has a pattern in the quiz test for a second student: `new Site()` signed in with `Site.CreateUser("Student", "pw")`. Reusing it, I can assert that a freshly created student's dashboard does not contain "Welcome, Sam Student". That pins the greeting to the signed-in user without guessing what name `CreateUser` generates.

The quiz list test has the subtlest gap. After another student calls `Students/ShowQuizzes/1`, it asserts that the first student's list still shows "History Quiz 1" and not "Algebra Quiz 1". If the other student's request silently did nothing, that check passes trivially. This could happen because the sign-in did not take or because the endpoint ignored the id. So before the isolation check, I assert on `other` itself. Its `Path` should be "/Students/Quizzes", the same redirect the first student gets. Its page should open `#myModal6`, contain the link `<a href="/Students/TakeQuiz/1">Algebra Quiz 1</a>`, and not contain "History Quiz 1". Quiz 1 is the Algebra quiz, because `TakeQuiz/1` shows the Algebra heading, so that link text follows the format already asserted for quiz 2. I also add to the first student's modal check that no `/Students/TakeQuiz/1` link appears. That way a modal that shows quiz 1 under a different title is caught too. The comment above the block gets a sentence explaining why the other student is checked first.

In the take-quiz test, the heading comment says the heading "follows the requested quiz". Today the test only shows that History appears for quiz 2 and Algebra for quiz 1. A page that printed both course names would pass both checks. I add the negatives: quiz 2's page must not contain `<h4>Algebra</h4>`, and quiz 1's page must not contain `<h4>History</h4>`. I reword the comment so it says each page shows only its own course.

The submission test has two problems. The first answers query reads `UserAnswers` ordered by question id with no `resultId` condition. If the application stored the answers with no result id, or under the wrong one, the value "5|2,4|A name for a value|True" would still come back. The check just before it requires Results to hold exactly one row, so at that moment `min(Id)` of Results is that row. I restrict the query to `resultId = (select min(Id) from Results)`. I also assert that `UserAnswers` holds exactly four rows, one per question, so no stray answer rows slip in.

The second problem is the later part of that test, after the second `QuizSubmit` post. It checks only that the newest result's answers read "6|2|Again|False". It never checks that a second result row was created for the same user rather than the first being reused. It also never checks that the first attempt's answers survived. An implementation that overwrote result 1 and pointed `max(Id)` at it would pass. So after the second post I assert that the `#myModal7` confirmation shows again. I assert that Results, read in id order as quizId and userId, gives "1|3,1|3", meaning two attempts at quiz 1 by user 3. Then, after the existing newest-result check, I re-run the `min(Id)` answers query and expect the original "5|2,4|A name for a value|True".

Consider what these queries give today and with the change. Suppose the app wrongly writes the second attempt's answers over the first result. The old first query already ran before that happened, and the old second query sees "6|2|Again|False" under `max(Id)`, which is that same result, so the test passes. With the change, the Results listing gives "1|3" instead of "1|3,1|3", and the re-checked first attempt gives "6|2|Again|False" instead of the original, so the test fails as it should. On a correct app both new checks return the expected strings. I leave out the `obtained` value of the second result on purpose, because nothing in the file says what score "6", "2", "Again", "False" earns.

For the teacher test, `checkCourseNameExists` is tried with Algebra, which gives "false", and Geometry, which gives "true". A lookup that only compared against the first seeded course would pass. Course 2 is History: `TakeQuiz/2` shows `<h4>History</h4>` and the course-2 modal lists "History Quiz 1". So asking for name=History and expecting "false" sharpens the check. The comment is extended to say why both seeded names are tried.

I considered adding a check for the History row in the course table, or for case-insensitive name matching. I have no evidence in these lines of the History teacher's name or of the intended case rules, so asserting either would be a guess rather than a sharpening.

Edge cases: the new-student dashboard and quiz checks each use a fresh `Site`, so they do not disturb the seeded student's session, which the original test already relies on. The Results ordering uses a subquery ordered by `Id` before `group_concat`, matching how the file already orders answers by question id. That keeps the expected string stable. Every call used here, `Site.Sql`, `Get`, `Post`, `Path`, `Page`, `SignIn` and `CreateUser`, is already used in the file the same way, so nothing new is needed beyond xunit's `Assert`.

@@ -23,6 +23,10 @@
         public void StudentLandsOnTheirDashboard()
         {
             Assert.Contains("Welcome, Sam Student", Student().Page);
+            // Another student's dashboard must not greet them as the seeded student.
+            var other = new Site();
+            other.SignIn(Site.CreateUser("Student", "pw"), "pw");
+            Assert.DoesNotContain("Welcome, Sam Student", other.Page);
         }
 
         [Fact]
@@ -37,11 +41,18 @@
             Assert.Contains("$('#myModal6').modal('show')", site.Page);
             Assert.Contains("<a href=\"/Students/TakeQuiz/2\">History Quiz 1</a>", site.Page);
             Assert.DoesNotContain("Algebra Quiz 1", site.Page);
+            Assert.DoesNotContain("<a href=\"/Students/TakeQuiz/1\">", site.Page);
             // Another student opening course 1's quizzes must not change the first student's list,
-            // which still shows course 2's quiz and not course 1's.
+            // which still shows course 2's quiz and not course 1's. The other student's own list
+            // is checked first, so the check below cannot pass just because that request showed
+            // nothing.
             var other = new Site();
             other.SignIn(Site.CreateUser("Student", "pw"), "pw");
             other.Get("Students/ShowQuizzes/1");
+            Assert.Equal("/Students/Quizzes", other.Path);
+            Assert.Contains("$('#myModal6').modal('show')", other.Page);
+            Assert.Contains("<a href=\"/Students/TakeQuiz/1\">Algebra Quiz 1</a>", other.Page);
+            Assert.DoesNotContain("History Quiz 1", other.Page);
             Assert.Contains("History Quiz 1", site.Get("Students/Quizzes"));
             Assert.DoesNotContain("Algebra Quiz 1", site.Page);
         }
@@ -51,10 +62,12 @@
         {
             var site = Student();
             // The heading follows the requested quiz: quiz 2 shows History and quiz 1 shows
-            // Algebra.
+            // Algebra, and neither page shows the other course.
             Assert.Contains("<h4>History</h4>", site.Get("Students/TakeQuiz/2"));
+            Assert.DoesNotContain("<h4>Algebra</h4>", site.Page);
             site.Get("Students/TakeQuiz/1");
             Assert.Contains("<h4>Algebra</h4>", site.Page);
+            Assert.DoesNotContain("<h4>History</h4>", site.Page);
             Assert.Contains("Time left", site.Page);
             // Inputs are named by question id: radio and checkbox values are option ids, question
             // 3 is free text, and question 4 is true or false.
@@ -74,11 +87,20 @@
             // A single line expected for Results shows exactly one row: quiz 1, user 3, with 0
             // obtained.
             Assert.Equal("1|3|0", Site.Sql("select quizId || '|' || userId || '|' || obtained from Results"));
-            Assert.Equal("5|2,4|A name for a value|True", Site.Sql("select group_concat(answer, '|') from (select answer from UserAnswers order by questionId)"));
+            // The answers are read under the first result id, so they must be stored against it,
+            // one row per question.
+            Assert.Equal("5|2,4|A name for a value|True", Site.Sql("select group_concat(answer, '|') from (select answer from UserAnswers where resultId = (select min(Id) from Results) order by questionId)"));
+            Assert.Equal("4", Site.Sql("select count(*) from UserAnswers"));
             site.Post("Students/QuizSubmit", "quizId", "1", "1", "6", "2", "2", "3", "Again", "4", "False");
+            Assert.Contains("$('#myModal7').modal('show')", site.Page);
+            // The second submission adds a second result for the same quiz and user instead of
+            // reusing the first one.
+            Assert.Equal("1|3,1|3", Site.Sql("select group_concat(quizId || '|' || userId, ',') from (select quizId, userId from Results order by Id)"));
             // The second submission's answers are read under the newest result id, so they must be
             // stored against that new result.
             Assert.Equal("6|2|Again|False", Site.Sql("select group_concat(answer, '|') from (select answer from UserAnswers where resultId = (select max(Id) from Results) order by questionId)"));
+            // The first attempt's answers stay as they were under the first result.
+            Assert.Equal("5|2,4|A name for a value|True", Site.Sql("select group_concat(answer, '|') from (select answer from UserAnswers where resultId = (select min(Id) from Results) order by questionId)"));
         }
 
         [Fact]
@@ -86,8 +108,10 @@
         {
             var site = new Site();
             site.SignIn("teacher", "teacher123");
-            // A registered course name gives "false" and an unknown one gives "true".
+            // A registered course name gives "false" and an unknown one gives "true". Both seeded
+            // courses are asked for, so a lookup that only finds the first course does not pass.
             Assert.Equal("false", site.Get("Teacher/checkCourseNameExists?name=Algebra"));
+            Assert.Equal("false", site.Get("Teacher/checkCourseNameExists?name=History"));
             Assert.Equal("true", site.Get("Teacher/checkCourseNameExists?name=Geometry"));
         }
     }
